Four order lookups cannot be abandoned once they start: opening a sale order's detail, loading an order for editing, fetching a store's sales information, and fetching this month's order dates. If a user leaves the screen on a slow mobile connection, the request runs on for a result nobody wants. Callers should be able to cancel these lookups, while existing calls keep working and the server receives the same requests.

GetSedoDetailAsync and GetAsync take only an order id, while GetSalesInfoAsync and GetOrderRecorderDateAsync take only a condition object. None of them gives a caller a way to stop the request. The comment on GetAsync even says so: it takes no CancellationToken, unlike many others on the interface. The gap is therefore in these signatures and not in how the client is used. A view that closes early can ignore the reply, but it cannot end the call through this interface.

I add an optional trailing CancellationToken to each of the four methods, defaulting to default, because Refit already recognises that parameter type and passes it to the HTTP send. It does not become a query value or a body, so the verbs, routes and payloads stay as they are. Separate overloads would repeat each route for no gain, and a shorter client timeout would penalise slow but wanted requests without reacting to the user leaving. I stay with these lookups because abandoning one loses only a reply. Cancelling a write is a different matter, since the server may already have applied it by the time the device gives up.

Take order 42. Today GetSedoDetailAsync(42) posts to the getsedodetl route with id=42 in the query string, and GetAsync(42) issues a GET ending in sedos/42. Both calls still compile afterwards and send the same requests, with a token that never fires. GetAsync(42, token) does not compile today. With the new signature it sends the same GET, and cancelling the token while the reply is pending abandons the wait. The local data update service calls GetAsync(id) with a single argument, so it needs no change and does not become cancellable by itself.

Cancellation needs care at the call site. It probably surfaces as an OperationCanceledException and not as an ApiResponse carrying an error, though that depends on the Refit version and still has to be checked. A caller that starts passing a token should be ready for it. The server may also finish its work after the device stops listening. An optional parameter keeps ordinary calls source compatible, but a method group converted to a one-argument delegate, or a mock setup written as an expression tree that omits the argument, would need adjusting. The projects using the interface also have to be rebuilt together with it.

The sentence on GetAsync about the missing token becomes false, so it has to go, and each method should document the new argument. A test can put a stub message handler behind the client and pin two things: without a token, the verb, URI and body match today's; with a token cancelled while the handler is waiting, the handler's own token is signalled and the call ends. GetSalesInfoAsync deserves its own case, because its condition carries no Body attribute and must still be sent as the body when a second parameter is present.

@@ -66,9 +66,10 @@
         /// 銷售單詳情 id為ID
         /// </summary>
         /// <param name="id">id</param>
+        /// <param name="cancellationToken">Abandons the request, for example when the detail page closes</param>
         /// <returns></returns>
         [Post("/mobile/api/sale/sedos/mobile/getsedodetl")]
-        Task<ApiResponse<SedoDetailResult>> GetSedoDetailAsync([Query] long id);
+        Task<ApiResponse<SedoDetailResult>> GetSedoDetailAsync([Query] long id, CancellationToken cancellationToken = default);
 
 
         /// <summary>
@@ -88,24 +89,33 @@
         /// route template is the same as the one on UpdateAsync, so only the verb tells the two
         /// apart: GET here and PUT there. SeDoEditRetDto is also the type GetSedosDraftInfo
         /// returns, so a saved order and a stored draft load into the same edit model.
-        /// GetSedoDetailAsync returns the separate SedoDetailResult. This call takes no
-        /// CancellationToken, unlike many others on the interface.
-        /// </summary>
+        /// GetSedoDetailAsync returns the separate SedoDetailResult. Cancelling the token only
+        /// stops the device from waiting for the reply; the token is never part of the request.
+        /// </summary>
+        /// <param name="id">Order id, placed in the route</param>
+        /// <param name="cancellationToken">Abandons the request, for example when the editor closes</param>
+        /// <returns></returns>
         [Get("/mobile/api/sale/sedos/{id}")]
-        Task<ApiResponse<SeDoEditRetDto>> GetAsync(long id);
+        Task<ApiResponse<SeDoEditRetDto>> GetAsync(long id, CancellationToken cancellationToken = default);
 
 
         /// <summary>
         /// 獲取門店業務信息
         /// </summary>
+        /// <param name="condition">Sent as the request body</param>
+        /// <param name="cancellationToken">Abandons the request when the result is no longer needed</param>
+        /// <returns></returns>
         [Post("/mobile/api/sale/sedos/_search/_custsaleinfo")]
-        Task<ApiResponse<List<SalesInfoDto>>> GetSalesInfoAsync(SalesInfoQueryCondition condition);
+        Task<ApiResponse<List<SalesInfoDto>>> GetSalesInfoAsync(SalesInfoQueryCondition condition, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 本月订单记录 日期列表
         /// </summary>
+        /// <param name="input">Sent as the request body</param>
+        /// <param name="cancellationToken">Abandons the request when the result is no longer needed</param>
+        /// <returns></returns>
         [Post("/mobile/api/sale/sedos/mobile/search/currentmonthbilldatelist")]
-        Task<ApiResponse<List<DateTime>>> GetOrderRecorderDateAsync([Body] OrderRecordsDateQueryCondition input);
+        Task<ApiResponse<List<DateTime>>> GetOrderRecorderDateAsync([Body] OrderRecordsDateQueryCondition input, CancellationToken cancellationToken = default);
 
 
         /// <summary>
